The loading screen picks one random hint when it is requested and keeps it until the screen goes away, so a slow load leaves the player staring at a single line. Escape is also still handled underneath it, so a press during a load can pause the game or act on a panel the player has already left.

While a requested loading screen stays up, its hints should keep changing, even if the game was paused. Every hint should appear before any repeats, and never the same one twice in a row. Each should last four seconds by default, adjustable per scene, with zero or less keeping a single hint. Escape should do nothing while any loading screen is showing, including at scene start.

EnableLoadingSceen activates the panel, draws one index with Random.Range over GameVariables.loadingHints, and hands that string to the GarageFrameProperty on the loading screen. Nothing touches the text again. However long the load lasts, the player reads one hint, and the rest of the array goes unused for that load.

The second gap is in Update. It goes straight to the Escape test without asking whether the loading screen is up. The class comment spells out the order a press then follows: review, share, the game-over panels, and otherwise a pause. None of that makes sense once a load is under way. Pausing a game that is about to be replaced, or pressing the main menu action a second time from a game-over panel, is at best wasted and at worst starts something twice.

Both gaps come from the same cause: the handler treats the loading screen as a panel to switch on and then forget. So I want one notion of "a loading screen is showing" that Update checks first. If it holds, the frame only moves the hints along and returns. If it does not, Escape handling runs as it does now, in the same order.

I considered a coroutine started from EnableLoadingSceen. It would need a handle so that a second request does not leave two loops running, and it cannot start if the handler's object is inactive. Update already runs every frame and has to learn about the loading screen for Escape anyway, so a small timer there is less machinery. It also stops by itself when anything hides the panel, because the check reads the panel's actual state and not a flag that other code would have to clear.

For that check I use activeInHierarchy instead of activeSelf. With Escape now blocked by it, a loading panel that is switched on under an inactive parent would otherwise swallow every press while showing nothing. The reference also gets the usual Unity object test first, so a scene without a loading screen assigned keeps its back key.

The timer has to use Time.unscaledDeltaTime. A load is probably often requested from the pause menu, and pausing probably sets the time scale to zero, though I have not confirmed that in GameManager. With scaled time the hints would freeze in exactly that case. Unscaled time is right whether or not the assumption holds.

Drawing a fresh random index every few seconds would be the shortest way to rotate, but it repeats. With three hints, one swap in three would show the same text again, and the screen would look stuck. A shuffled order of indices fixes this: each hint appears once before any returns. The only place a repeat can still happen is the seam between two orders, so after a reshuffle I compare the first entry with the hint on screen and, if they match, exchange it with the last entry.

Take three hints. Today, if Random.Range(0, 3) returns 2, the third hint goes up and is still there twelve seconds later. With the shuffle, suppose the draws are 0, 0 and 2: the order becomes 1, 0, 2. Index 1 shows at once, index 0 after about four seconds and index 2 after about eight. At about twelve seconds the order is used up. If the new one comes out as 2, 0, 1, it opens on the hint already showing, so the ends are exchanged and it becomes 1, 0, 2. The next text is therefore different.

The Escape case is simpler to trace. Suppose the loading screen is up, the game is not over, and neither the review nor the share overlay is open. Today the press reaches the pause call. Afterwards Update returns before it looks at the key, so nothing happens. Once the loading panel is inactive, the same press pauses as before. This also covers the brief loading screen at scene start, which is a visible change: a press in that window is now ignored.

That opening screen should not start rotating text, because nobody has asked for a hint and it keeps whatever text it came with. I keep the index of the current hint at -1 until the first request, and the timer code returns early while it is negative. Without that guard, a very long first frame could push the timer past the interval and overwrite the opening text.

The size of the array matters at its extremes. With a single hint the reshuffle skips the exchange, and the same text is simply set again. An empty array still fails with an index error on request, as it does now, and the current index stays at -1, so Update does not repeat the failure every frame. If the array is replaced by one of a different length, the order is rebuilt, so a stale index never reaches past the end.

The interval belongs on the component beside the loadingScreen reference, where each scene can tune it. Its initial value of four seconds applies to scenes saved before the field existed. It also applies to handlers built in code: the example gameplay scene adds this component and then assigns its panels, so it needs no change. That assignment happens after Awake, which is one more reason to build the order on the first request. Zero or less turns the rotation off and leaves the first hint up.

EnableLoadingSceen keeps its name and its effect for callers: the panel goes active and a randomly chosen hint is set before the method returns. A second request during the same load moves to the next hint and restarts its time. The order lives on the handler, so a new scene begins a new shuffle, and two consecutive loads in different scenes can still open on the same hint. Remembering hints across scenes would need static state, and I do not think it is worth that.

A test should pin down a few things with a short interval and a small hint array: all hints appear once before any repeats, no two consecutive texts match across a reshuffle, and the text still advances with the time scale at zero. It should also check that an interval of zero leaves the first hint alone, and that Escape does not pause while the panel is active but does once it is hidden. The class comment needs updating as well, since it describes Escape and the loading screen without either of these rules.

@@ -2,8 +2,10 @@
  * Holds the gameplay UI panels behind a static instance and shows them through the Enable methods.
  * It also treats Escape as a back key. Each Escape press closes or advances only the topmost
  * overlay, checked in a fixed priority order: review, share, then the game-over panels. If the
- * game is not over, the press pauses the game. The loading screen shown at scene start is hidden
- * after a short delay.
+ * game is not over, the press pauses the game. While a loading screen is showing, Escape is ignored.
+ * The loading screen shown at scene start is hidden after a short delay. A loading screen requested
+ * through EnableLoadingSceen shows a hint and swaps it for another at a fixed interval for as long
+ * as it stays up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 	public GameObject pauseScreen;
 	public GameObject gameOverScreen;
 	public GameObject loadingScreen;
+	// Seconds of real time each loading hint stays up. Zero or less keeps the first hint.
+	public float loadingHintInterval = 4f;
 	public GameObject quitScreen;
 	public GameObject dialogScreen;
     public GameObject leaderBoardSCreen;
@@ -28,6 +32,15 @@
     public TutorialScreen tutorialScreen;
     public AchievementScreen achievementScreen; 
   
+    // Every index of loadingHints once, in the order the hints are shown.
+    private int[] hintOrder;
+    // Position in hintOrder of the next hint to show.
+    private int nextHint;
+    // Index of the hint last shown, or -1 while no hint has been requested.
+    private int currentHint = -1;
+    // Real time in seconds the current hint has been up.
+    private float hintTimer;
+
     void Awake()
 	{
 		instance = this;
@@ -45,6 +58,14 @@
 
     private void Update()
     {
+        // A load cannot be backed out of, so while the loading screen is up the frame only keeps
+        // the hints moving and Escape is ignored.
+        if (IsLoading())
+        {
+            UpdateLoadingHint();
+            return;
+        }
+
         // checking for back key press
         if (Input.GetKeyDown(KeyCode.Escape))
         {
@@ -101,6 +122,12 @@
         }
     }
 
+    // True while the loading screen is showing, at scene start as well as during a requested load.
+    private bool IsLoading()
+    {
+        return loadingScreen && loadingScreen.activeInHierarchy;
+    }
+
     internal void EnableGameplayHUDSceen()
 	{
 		hudScreen.SetActive(true);
@@ -119,11 +146,57 @@
 	internal void EnableLoadingSceen()
 	{
 		loadingScreen.SetActive(true);
-        // The integer Random.Range excludes its upper bound, so the index always falls within
-        // loadingHints. The array must not be empty.
-        string hint = GameVariables.loadingHints[Random.Range(0,GameVariables.loadingHints.Length)];
-        // The loading screen must carry a GarageFrameProperty so it can receive the hint text.
-        loadingScreen.GetComponent<GarageFrameProperty>().SetTextValue(hint);
+        // Every request moves on to a new hint and gives it its full time on screen.
+        ShowNextHint();
+	}
+	// Swaps the hint once it has been up for loadingHintInterval seconds.
+	private void UpdateLoadingHint()
+	{
+		// The screen shown at scene start keeps its own text, since no hint was requested for it.
+		if(currentHint < 0 || loadingHintInterval <= 0f)
+		{
+			return;
+		}
+		// Unscaled time keeps the hints moving when the load starts from a paused game.
+		hintTimer += Time.unscaledDeltaTime;
+		if(hintTimer >= loadingHintInterval)
+		{
+			ShowNextHint();
+		}
+	}
+	// Puts the next hint of the shuffled order on the loading screen and restarts the timer.
+	private void ShowNextHint()
+	{
+		// The loadingHints array must not be empty.
+		int count = GameVariables.loadingHints.Length;
+		if(hintOrder == null || hintOrder.Length != count || nextHint >= count)
+		{
+			ShuffleHints(count);
+		}
+		currentHint = hintOrder[nextHint];
+		nextHint++;
+		hintTimer = 0f;
+		// The loading screen must carry a GarageFrameProperty so it can receive the hint text.
+		loadingScreen.GetComponent<GarageFrameProperty>().SetTextValue(GameVariables.loadingHints[currentHint]);
+	}
+	// Fills hintOrder with a new random order of all hints and starts again at its beginning.
+	private void ShuffleHints(int count)
+	{
+		hintOrder = new int[count];
+		for(int i = 0; i < count; i++)
+		{
+			// The integer Random.Range excludes its upper bound, so j is never greater than i.
+			int j = Random.Range(0, i + 1);
+			hintOrder[i] = hintOrder[j];
+			hintOrder[j] = i;
+		}
+		// The hint shown last must not open the new order, or the swap would change nothing.
+		if(count > 1 && hintOrder[0] == currentHint)
+		{
+			hintOrder[0] = hintOrder[count - 1];
+			hintOrder[count - 1] = currentHint;
+		}
+		nextHint = 0;
 	}
 	internal void EnableLeaderbaordSceen()
 	{
